The per-section string lists can only grow by appending. Adding a value that is already stored creates a second copy, so a "recent entries" list fills up with repeats and pushes out useful older entries. Callers need a way to add a value so that any existing copy is dropped and the value appears once, as the newest item. Existing calls should behave exactly as they do now.

Today AddToList opens the section key and reads the count from itemsNumber. It then either writes the value into the next free itemN slot or, once the count has reached maxItems, moves every item down one slot and puts the value in the last slot. The summary already says that duplicates are not checked, and nothing in the method compares the new value against what is stored. For a history list this is the wrong behaviour. Take maxItems 3 with A, B, C stored and add B again. The shift path gives B, C, B: A is lost, and B takes two of the three slots.

I want the de-duplication to be opt-in so current callers see no difference. I will keep the three-argument AddToList with the same signature and have it delegate to a new four-argument overload with removeDuplicates set to false. Making the flag an optional parameter on the existing method would also compile at call sites, but it changes the method signature that already-built callers bind to. An overload avoids that. The new overload contains the body that exists today, plus one step that runs right after valuesCount is read.

That step compacts the stored items. It walks item1..itemN in order, skips every entry equal to the new value, and writes each kept entry into the next kept slot, but only where the index actually changes. It then deletes the now-unused trailing itemN values with DeleteValue(name, false), so a missing value causes no exception. If anything was dropped, it writes the smaller count back to itemsNumber. I remove every copy rather than just the first because lists built earlier through the plain method may already hold several repeats, and the goal is for the value to end up exactly once. Deleting the stale slots is not strictly required, since GetValuesList only reads up to the count. Still, it keeps the key tidy and does not change the stored format. The count stays a DWORD written the same way as now, and the items stay item1..itemN.

After compaction the existing branch logic handles the rest unchanged. Return to the example of A, B, C with maxItems 3 and adding B with the flag on. Compaction gives A, C and a count of 2. Since 2 is below 3, the else branch raises the count to 3 and writes item3 = B, so the result is A, C, B. Adding D to the same full list with the flag on drops nothing, so it still shifts to B, C, D, just as without the flag. With the flag off, both examples give the same results as today.

Edge cases: a value not present leaves the key untouched apart from reads. An empty section reads a count of 0 and the loop does nothing. If the count is already larger than maxItems, for example because maxItems was lowered, compaction can still leave it at or above maxItems, and the shift path applies as before. Tests should cover removal of a middle item, removal of several repeats, the no-match case, and that the three-argument call still produces B, C, B for the first example.

@@ -27,6 +27,15 @@
         /// </summary>
         public static void AddToList(string sectionName, string value, int maxItems)
         {
+            AddToList(sectionName, value, maxItems, false);
+        }
+
+        /// <summary>
+        /// Same as AddToList(sectionName, value, maxItems), but when removeDuplicates is true every
+        /// stored item equal to value is taken out first, so the value ends up once, as the newest item.
+        /// </summary>
+        public static void AddToList(string sectionName, string value, int maxItems, bool removeDuplicates)
+        {
             RegistryKey currentUserKey = Registry.CurrentUser;
             RegistryKey softwareKey = currentUserKey.CreateSubKey("Software");
             RegistryKey selsaviaKey = softwareKey.CreateSubKey("SelsaVia Software Labs");
@@ -34,6 +43,28 @@
             RegistryKey sectionKey = netUtilsKey.CreateSubKey(sectionName);
 
             int valuesCount = (int)sectionKey.GetValue(itemsNumber, 0);
+
+            // Compact the list, dropping every copy of value, before adding it again at the end.
+            if (removeDuplicates)
+            {
+                int kept = 0;
+                for (int i = 1; i <= valuesCount; i++)
+                {
+                    string item = (string)sectionKey.GetValue("item" + i.ToString(), "");
+                    if (item == value)
+                        continue;
+                    kept++;
+                    if (kept != i)
+                        sectionKey.SetValue("item" + kept.ToString(), item);
+                }
+                for (int i = kept + 1; i <= valuesCount; i++)
+                    sectionKey.DeleteValue("item" + i.ToString(), false);
+                if (kept != valuesCount)
+                {
+                    valuesCount = kept;
+                    sectionKey.SetValue(itemsNumber, valuesCount);
+                }
+            }
 
             //если слишком много элементов - приходится сдвигать их
             if (valuesCount >= maxItems)
